Every refresh of the incident's timeline list throws away all the rows and builds new ones, even when no timeline was added, removed or edited. Keyboard focus inside a row is lost, and the work grows with the list rather than with what changed. When the panel loses its incident, its rows are also detached without being cleaned up.

A refresh should leave the row of every timeline still in the incident in place with current content, and touch the others only where the list differs. Order, tab order, panel height and fresh rows after a DPI change must stay as today.

At the moment PopulateDiagramRows starts by removing and disposing every control in diagramRows, then queries the incident for its timelines and creates an IncidentDiagramRowControl for each. That is simple, and its comment gives the motive: repeated refreshes never stack duplicate rows. The price is that a refresh in which nothing happened is as expensive as the first one.

The cost is more than time. A control that has focus cannot keep it once it is disposed, so a user who has tabbed into a row loses their place on any refresh. RefreshView is public, and the incident panel that owns this control calls it directly as well as assigning Incident, so refreshes for an unchanged incident are an ordinary path here.

The cause is that the list remembers only controls. It does not record which timeline a row stands for, so the code has no basis for deciding that a row is still right. I pair each row control with its IncidentDiagram in a small private class and keep those pairs in diagramRows. I prefer this to reading the diagram back from the row: the code here only ever assigns row.Diagram, and I do not want to rely on a getter I have not checked.

The matching compares references. If the data layer hands out the same object for the same diagram, which it probably does, the row is kept. If it ever returns a fresh object, no match is found and a new row is built, which is today's behaviour. Comparing names or identifiers would be less safe, because a row kept for an equal but different object would go on showing the old one.

For the update itself I walk the timelines by position. At position i I search the rows from i onwards. If the timeline has a row there, it is moved to i when needed and its content is refreshed; otherwise a new row is created and put at i. Once the walk is over, everything at or beyond the number of timelines belongs to something no longer listed, so that tail is removed and disposed. One rule covers additions, deletions and reordering, and searching only from i means a settled row is never claimed twice.

This depends on diagramRows and the children of panel3 having the same order, so each insertion or move is mirrored with SetChildIndex. Rows are docked to the top, and docking stacks them by child order. Today they are appended in the order of the query, which gives timeline i child index i. Keeping that index keeps the visible order, including when a new timeline turns up in the middle.

Tab order needs the same care and is easier to miss. Windows Forms gives an added control the next free TabIndex when it has none, so a full rebuild normally numbers the rows from zero. With kept rows, a timeline inserted between two others would get the highest number and be reached last. Setting TabIndex to i on every pass keeps tabbing in step with the list.

Take three timelines A, B and C, each with a row 30 high at 96 DPI, where B is then deleted. Under the present lines the next refresh disposes three controls, creates two, and sets the panel height to 60 plus 5, so 65. Under the new lines A is found at 0 and stays, C is found at 2 and moves to 1, B ends up at 2 and is the only control disposed. The height is again 65.

If instead a new timeline D appears between A and B, today gives three disposals and four creations. The new code keeps A, finds nothing for D and builds one row at index 1, then finds B at 2 and C at 3, where the insertion has pushed them. The four rows end with child and tab indexes 0 to 3, and the height becomes 120 plus 5.

Kept rows still have to show current data, since a timeline can be renamed without leaving the incident. So RefreshContent runs on every kept row, just as it runs on a new one before it is added. This assumes the method can be called repeatedly on one control. Its name and its separation from the Diagram assignment suggest so, but it still has to be checked in the row control, because until now each row here receives that call only once.

A DPI change deserves its own answer. Today the first refresh after one replaces every row, so each row is set up at the new DPI through SetAutoScaleProps. Reused rows would depend entirely on how well the row control rescales itself, and I would rather not take that on. RescaleConstantsForDpi therefore sets a flag, and the next refresh that gets as far as the rows discards them all once before filling the list again. If the panel is disabled at that moment the flag simply waits, like the rest of the skipped work.

The branch for a null Incident needs attention too. It detaches the rows and clears the list but never disposes them, whereas the normal refresh does dispose what it removes. Once a row is out of panel3, disposing the panel no longer reaches it either, so its window handle waits for finalization. Removal now goes through one helper that detaches, forgets and disposes, used both for the tail and for clearing everything. The button and tooltip keep their last state there, as they do now, and I leave the panel height alone as well.

I considered keeping the rebuild and restoring focus afterwards. That would treat one symptom, would need knowledge of the controls inside a row, and would still create and destroy everything. Hiding spare rows in a pool and assigning them other diagrams is another option, but it ties a focused row to its position rather than to its timeline, so after a deletion the focus could sit on a different timeline without the user noticing. Matching by diagram avoids both problems.

Tests should pin down that the same control instance survives a second RefreshView on an unchanged incident, and that its displayed content follows an edit to the timeline. They should cover deleting the first, middle and last timeline, inserting in the middle, and reordering, each time checking child order, TabIndex and panel height. An incident with no timelines should leave just the margin. Two further cases matter: assigning null disposes the rows that were shown, and a refresh after a DPI change yields new instances exactly once, after which reuse resumes.

@@ -21,8 +21,13 @@
         /// </summary>
         private Incident incident = null;
 
-        // the rows currently shown, kept so they can be removed again
-        private System.Collections.Generic.List<IncidentDiagramRowControl> diagramRows = new System.Collections.Generic.List<IncidentDiagramRowControl>();
+        // The rows currently shown, each paired with the timeline it stands for. The order is
+        // always that of the child controls of panel3, so an index here is a child index there.
+        private readonly List<TimelineRow> diagramRows = new List<TimelineRow>();
+
+        // Set when the DPI changes, so that the next refresh does not reuse rows that were built
+        // for the old DPI.
+        private bool rebuildAllRows = false;
 
         /// <summary>
         /// @inheritdoc
@@ -31,7 +36,7 @@
         {
             InitializeComponent();
 
-            // RefreshView skips its work while disabled, so re-enabling triggers the rebuild that
+            // RefreshView skips its work while disabled, so re-enabling triggers the update that
             // was skipped.
             EnabledChanged += new System.EventHandler(Control_EnabledChanged);
 
@@ -49,6 +54,10 @@
         protected override void RescaleConstantsForDpi(int deviceDpiOld, int deviceDpiNew)
         {
             base.RescaleConstantsForDpi(deviceDpiOld, deviceDpiNew);
+
+            // The rows are set up for the DPI they are created at, so they are not carried over.
+            rebuildAllRows = true;
+
             RescaleImages(deviceDpiOld, deviceDpiNew);
         }
 
@@ -86,17 +95,17 @@
 
         /// <summary>
         /// Causes the contents and visuals of this control to be updated.
+        /// A timeline that is still in the Incident keeps its row, unless the DPI has changed since
+        /// the last update; other rows are added or removed as needed.
         /// </summary>
         public void RefreshView()
         {
-            // With no Incident the rows are only detached and forgotten, and the button and
-            // tooltip keep their last state.
+            // With no Incident the rows are removed and disposed, and the button and tooltip keep
+            // their last state.
             if (Incident == null)
             {
                 SuspendLayout();
-                foreach (IncidentDiagramRowControl row in diagramRows)
-                    panel3.Controls.Remove(row);
-                diagramRows.Clear();
+                ClearDiagramRows();
                 ResumeLayout();
                 return;
             } // end if we have no Incident
@@ -112,7 +121,7 @@
             // guard.
             button1.Visible = !incident.IsReadOnly;
 
-            PopulateDiagramRows();
+            UpdateDiagramRows();
 
             LocalizeUI();
 
@@ -125,48 +134,128 @@
                 incident.OwningBowTieCaseFile.ToTerm(UiText.PanelInvestigation_AddNewIncidentDiagramS));
         } // end LocalizeUI()
 
-        private void PopulateDiagramRows()
-        {
-            // Old rows are disposed before the rebuild, so repeated refreshes never stack
-            // duplicate rows.
-            foreach (IncidentDiagramRowControl row in diagramRows)
-            {
-                panel3.Controls.Remove(row);
-                row.Dispose();
-            }
-            diagramRows.Clear();
-
-            if (Incident == null)
-                return;
+        /// <summary>
+        /// Makes the rows match the timelines of the Incident, reusing the row of every timeline
+        /// that already has one.
+        /// </summary>
+        private void UpdateDiagramRows()
+        {
+            if (rebuildAllRows)
+                ClearDiagramRows();
 
             // Every timeline is listed here whether or not its methodology is licensed, unlike the
             // other diagram panel.
             IncidentDiagram[] diagrams
                 = incident.IncidentDiagrams.Where(d => d.MethodologyType == IncidentDiagram.MethodologyTypes.Timeline).ToArray();
 
-            // Layout is held until every row is added, so docking runs once rather than once per
-            // row.
+            // Layout is held until every row is in place, so docking runs once rather than once
+            // per row.
             panel3.SuspendLayout();
             int totalHeight = 0;
-            foreach (IncidentDiagram diagram in diagrams)
-            {
-                IncidentDiagramRowControl row = new IncidentDiagramRowControl();
-                row.SetAutoScaleProps();
-                row.Diagram = diagram;
-                row.RefreshContent();
-
-                panel3.Controls.Add(row);
-                row.Dock = System.Windows.Forms.DockStyle.Top;
-
-                diagramRows.Add(row);
+            for (int i = 0; i < diagrams.Length; i++)
+            {
+                // Rows before i are settled already, so only the remaining ones can match.
+                int currentIndex = FindRowIndex(diagrams[i], i);
+                if (currentIndex < 0)
+                {
+                    InsertNewRow(i, diagrams[i]);
+                }
+                else
+                {
+                    MoveRow(currentIndex, i);
+
+                    // The timeline may have been edited since its row was last filled.
+                    diagramRows[i].RowControl.RefreshContent();
+                }
+
+                IncidentDiagramRowControl row = diagramRows[i].RowControl;
+
+                // A row inserted between kept ones would otherwise be last in the tab order.
+                row.TabIndex = i;
 
                 totalHeight += row.Height;
-            } // end foreach
+            } // end for
+
+            // Every listed timeline has its row by now, so the rows that follow belong to
+            // timelines that are no longer listed.
+            for (int i = diagramRows.Count - 1; i >= diagrams.Length; i--)
+                RemoveRowAt(i);
+
             // The height is the sum of the row heights plus a margin of 5 at 96 DPI, e.g. two rows
             // of 30 give 60 plus that margin. With no timelines only the margin remains.
             panel3.Height = totalHeight + this.From96Dpi(5);
             panel3.ResumeLayout();
-        } // end PopulateDiagramRows()
+        } // end UpdateDiagramRows()
+
+        /// <summary>
+        /// Finds the row of the given timeline, looking only at the rows from startIndex onwards.
+        /// </summary>
+        /// <returns>The index of the row, or -1 if the timeline has no row there.</returns>
+        private int FindRowIndex(IncidentDiagram diagram, int startIndex)
+        {
+            for (int i = startIndex; i < diagramRows.Count; i++)
+            {
+                if (ReferenceEquals(diagramRows[i].Diagram, diagram))
+                    return i;
+            } // end for
+
+            return -1;
+        } // end FindRowIndex()
+
+        /// <summary>
+        /// Creates the row of the given timeline and shows it at the given index.
+        /// </summary>
+        private void InsertNewRow(int index, IncidentDiagram diagram)
+        {
+            IncidentDiagramRowControl row = new IncidentDiagramRowControl();
+            row.SetAutoScaleProps();
+            row.Diagram = diagram;
+            row.RefreshContent();
+
+            panel3.Controls.Add(row);
+            row.Dock = System.Windows.Forms.DockStyle.Top;
+
+            // Add puts the row last; docking follows the child order, so it is moved into place.
+            panel3.Controls.SetChildIndex(row, index);
+            diagramRows.Insert(index, new TimelineRow(diagram, row));
+        } // end InsertNewRow()
+
+        /// <summary>
+        /// Moves an existing row to another index, shifting the rows in between.
+        /// </summary>
+        private void MoveRow(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+                return;
+
+            TimelineRow entry = diagramRows[oldIndex];
+            diagramRows.RemoveAt(oldIndex);
+            diagramRows.Insert(newIndex, entry);
+            panel3.Controls.SetChildIndex(entry.RowControl, newIndex);
+        } // end MoveRow()
+
+        /// <summary>
+        /// Removes the row at the given index and disposes its control.
+        /// </summary>
+        private void RemoveRowAt(int index)
+        {
+            IncidentDiagramRowControl row = diagramRows[index].RowControl;
+            diagramRows.RemoveAt(index);
+            panel3.Controls.Remove(row);
+            row.Dispose();
+        } // end RemoveRowAt()
+
+        /// <summary>
+        /// Removes and disposes all rows.
+        /// </summary>
+        private void ClearDiagramRows()
+        {
+            for (int i = diagramRows.Count - 1; i >= 0; i--)
+                RemoveRowAt(i);
+
+            // no row of an old DPI is left
+            rebuildAllRows = false;
+        } // end ClearDiagramRows()
 
         private void button1_Click(object sender, EventArgs e)
         {
@@ -186,6 +275,22 @@
             // The panel only raises the request and never creates the diagram itself.
             DiagramSelectionPanel.Instance.RaiseAddNewEntityRequest(args);
         } // end button1_Click()
+
+        /// <summary>
+        /// A row of this control together with the timeline that it was created for.
+        /// </summary>
+        private sealed class TimelineRow
+        {
+            public TimelineRow(IncidentDiagram diagram, IncidentDiagramRowControl rowControl)
+            {
+                Diagram = diagram;
+                RowControl = rowControl;
+            }
+
+            public IncidentDiagram Diagram { get; private set; }
+
+            public IncidentDiagramRowControl RowControl { get; private set; }
+        } // end class TimelineRow
 
         /// <summary> 
         /// Clean up any resources being used.
